A menu for the delivery integration can contradict itself, and nothing in the models says so. Unrecognised stock or type text quietly reads as unknown, a category can demand more units than it allows or than its items can supply, and two neighbouring items can share a sku.

We want to ask a menu, before it is sent, for everything wrong with it at any depth, including missing skus, missing types and toppings placed at the top level. Each finding should say where it is and what is wrong. Checking must not alter the menu, its JSON or existing enum results.

The menu models are passive today. `Menu` holds a store id and a list of `Item`, each `Item` can hold further items through `children`, and each may carry a `Category` with `minQty` and `maxQty`. All of these are plain properties that accept whatever they are given, so a menu that makes no sense looks exactly like one that does until something outside the program objects.

The enum parsers make this quieter still. The comment on the stock parser says that "Available" or null falls through to UNKNOWN, and the one on the type parser says that "product" gives UNKNOWN. That is a sensible rule for reading replies, because an unfamiliar word should not throw. For a menu we are building ourselves, though, it hides the mistake: the raw string stays in the field and would be written out, while code reading `typeEnum` only sees UNKNOWN and cannot tell why.

I do not want to make the parsers stricter or more forgiving. Accepting "Available" as AVAILABLE would change what existing readers get, and throwing would break the reading of replies. The enum-typed order properties elsewhere in the program follow the same convention of falling back to an unknown member. So `FromString` stays as it is, and next to it I put a small question for each of the two item parsers: is this text one the parser can read, and if not, what should be said about it.

Checking in the property setters is the other option the code suggests, and I reject it too. Objects are filled one property at a time, so `minQty` may be set before `maxQty`, and `children` may arrive last. A setter cannot judge a half-built item. Deserialising would also run those setters, turning an odd reply into an exception. One explicit call on a finished menu, `FindProblems`, avoids both troubles.

The result is a list rather than the first failure. Someone correcting a menu wants to see everything at once, and an empty list is an easy condition for a caller to test. Each entry has a `path` and a `message`. The path matters because the same topping can reasonably appear under several products, so its sku alone would not say which occurrence is at fault. I join the labels from the top down, and a label is the sku, or the name when the sku is blank, or a fixed phrase when both are.

Stock and type differ in how they treat absence. A null `stock` may just mean that availability is not being stated, so I report only text that is present and unreadable. A null `type` leaves it unclear whether the item is a product or a topping, so I report it as missing. This is a judgement on my part; whether some caller deliberately omits the type still has to be checked, but since nothing calls the check automatically, no existing flow is stopped by it.

Duplicate skus need care about scope. Searching the whole tree would flag a topping such as extra cheese offered under ten burgers, which is normal. I therefore compare only items that sit side by side in one list. Two top-level products with the same sku are reported, and so is the same topping listed twice under one product, while the same topping under two different products is not. Blank skus are left out of that comparison, because they already get their own message.

Category limits are the most interesting part. Every item carries its own `Category` object, so two toppings can name the same category id and still disagree about its limits. I group neighbouring items by category id and look at disagreement first. When they disagree, there is no single pair of limits to reason about, so I report that and stop for the group. Items whose category has no id are not grouped, since nothing says that they belong together.

When the limits agree, two contradictions remain. The first is a minimum above the maximum. The existing comment says an unset limit stays null instead of reading as zero, so I take zero as a real limit, and a comparison with null is simply false in C#, which leaves half-set limits alone. The second is a minimum that the items cannot reach even if a customer takes as many of each as `maxLimit` permits.

That second check has a trap, because `maxLimit` is a non-nullable int that is 0 when unset. Summing zeros would accuse a menu that asks for a positive minimum but never fills it in. I only add the limits up when every item in the group has a positive one; otherwise the total is unknown and I say nothing. The sum is taken as a long, since LINQ's int sum throws on overflow and a very large value is a likely way to write "no limit". The comment on `maxLimit` should record this reading of zero.

Take a product "B1" whose children "T1" and "T2" are both in category "sauces", each with `minQty` 3, `maxQty` 3 and `maxLimit` 1. Today these are just numbers and nothing notices that only two units can ever be chosen. With the check, the group total is 2, which is below 3, and one finding appears at "B1 > T1" saying that the category asks for at least 3 while its items allow only 2. With `maxLimit` left at 0 on either topping, nothing is reported.

Now take a top-level item "P1" with `type` "product" and `stock` "Available". Today `typeEnum` and `stockEnum` both read as UNKNOWN and the text goes no further. With the check, both enum reads are the same as before, and the list holds two findings at "P1": that stock "Available" is not recognised, and that type "product" is not recognised. If the type were "TOPPING" instead, the type would be readable, but the item would be reported for standing at the top level of the menu.

The JSON must stay the same. I keep the new behaviour on `Menu`, `Category` and `Item` in methods, not properties, so the serializer has nothing extra to write and no further `JsonIgnore` is needed. Only `FindProblems` on the menu and the finding class are public; the helpers are internal or private, as they make little sense on their own. The walk is recursive and assumes a real tree, as nested JSON also does: an item placed among its own descendants would never finish. A null list of items or children counts as empty.

Tests should pin down the boundaries more than the wording: equal minimum and maximum gives nothing, a minimum one above the maximum gives one finding, a total equal to the minimum gives nothing, and a single unset `maxLimit` silences the total check. They should also cover a sku repeated under one parent against the same sku under two parents, a fault two levels down with its full path, a null `stock` against an unreadable one, and a menu whose serialised text is identical before and after the call.

@@ -4,7 +4,8 @@
  * parsers are static extension helpers, and their receiver argument is never read. Item calls two
  * of them from its enum-typed properties, so the JSON keeps raw strings while code can read enums.
  * Each parser maps a string it does not recognise to an UNKNOWN or unknown member instead of
- * throwing.
+ * throwing. Menu.FindProblems reports such strings, and other contradictions in the tree of
+ * items, so that they can be seen before a menu is sent.
  */
 using RalsaZo.Models.Common;
 using System;
@@ -61,6 +62,18 @@
     public static class StockExtension
     {
         /// <summary>
+        /// Says what is wrong with a stock text, or gives null when it is readable or not set.
+        /// </summary>
+        internal static string FindProblem(string str)
+        {
+            if (str == null || FromString(Stock.UNKNOWN, str) != Stock.UNKNOWN)
+            {
+                return null;
+            }
+            return $"stock \"{str}\" is not recognised";
+        }
+
+        /// <summary>
         /// Matches exact, case-sensitive lower-case text. "available" gives AVAILABLE, while
         /// "Available" or null falls through to UNKNOWN.
         /// </summary>
@@ -78,6 +91,19 @@
     public static class TypeExtension
     {
         /// <summary>
+        /// Says what is wrong with a type text, or gives null when it is readable. Unlike stock, a
+        /// type that is not set counts as a problem.
+        /// </summary>
+        internal static string FindProblem(string str)
+        {
+            if (FromString(Type.UNKNOWN, str) != Type.UNKNOWN)
+            {
+                return null;
+            }
+            return str == null ? "type is missing" : $"type \"{str}\" is not recognised";
+        }
+
+        /// <summary>
         /// Matches upper-case names only, which is why typeEnum stores value.ToString() without
         /// lowering it. "product" gives UNKNOWN.
         /// </summary>
@@ -96,6 +122,25 @@
     {
         public string storeId { get; set; }
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Checks the items at every depth and returns all contradictions found. An empty list means
+        /// that none were found. The menu itself is not changed.
+        /// </summary>
+        public List<MenuProblem> FindProblems()
+        {
+            var problems = new List<MenuProblem>();
+            if (items == null)
+            {
+                return problems;
+            }
+            foreach (var item in items.Where(i => i.typeEnum == Type.TOPPING))
+            {
+                problems.Add(new MenuProblem { path = item.GetLabel(), message = "a topping cannot stand at the top level" });
+            }
+            Item.CollectProblems(items, null, problems);
+            return problems;
+        }
     }
     [IgnoreAngularGenerator]
     public class Category
@@ -108,6 +153,29 @@
         public int? minQty { get; set; }
         public int? maxQty { get; set; }
         public int? sortingPosition { get; set; }
+
+        /// <summary>
+        /// Checks the limits against the neighbouring items that share this category id. Each item
+        /// carries its own Category object, so the limits may disagree between them.
+        /// </summary>
+        internal IEnumerable<string> FindProblems(IEnumerable<Item> members)
+        {
+            if (members.Any(m => m.category.minQty != minQty || m.category.maxQty != maxQty))
+            {
+                yield return $"category {id} has different limits on different items";
+                yield break;
+            }
+            if (minQty > maxQty)
+            {
+                yield return $"category {id} asks for at least {minQty} but allows at most {maxQty}";
+            }
+            // A maxLimit of 0 is not set, so the total is only known when every item has one.
+            var total = members.Sum(m => (long)m.maxLimit);
+            if (members.All(m => m.maxLimit > 0) && total < minQty)
+            {
+                yield return $"category {id} asks for at least {minQty} but its items allow only {total}";
+            }
+        }
     }
     [IgnoreAngularGenerator]
     public class Item : RappiErrorBase
@@ -115,6 +183,17 @@
         public string name { get; set; }
         public string description { get; set; }
         public string sku { get; set; }
+        /// <summary>
+        /// Names the item in the path of a MenuProblem: the sku, or the name when there is no sku.
+        /// </summary>
+        internal string GetLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(sku))
+            {
+                return sku;
+            }
+            return string.IsNullOrWhiteSpace(name) ? "(item without sku or name)" : name;
+        }
         string _stock;
         public string stock { get => _stock; set => _stock = value; }
         /// <summary>
@@ -128,6 +207,15 @@
         public string type { get => _type; set => _type = value; }
         [Newtonsoft.Json.JsonIgnore]
         public Type typeEnum { get => TypeExtension.FromString(Type.UNKNOWN, _type); set => _type = value.ToString(); }
+        IEnumerable<string> FindOwnProblems()
+        {
+            return new[]
+            {
+                string.IsNullOrWhiteSpace(sku) ? "sku is missing" : null,
+                StockExtension.FindProblem(_stock),
+                TypeExtension.FindProblem(_type)
+            }.Where(p => p != null);
+        }
         public decimal price { get; set; }
         public Category category { get; set; }
         public string imageUrl { get; set; }
@@ -137,15 +225,65 @@
         public int? sortingPosition { get; set; }
         /// <summary>
         /// maxLimit is a non-nullable int, so it defaults to 0 when unset, unlike the nullable
-        /// sortingPosition.
+        /// sortingPosition. The menu checks therefore read 0 as not set.
         /// </summary>
         public int maxLimit { get; set; }
         /// <summary>
         /// Items nest through children, so a menu entry can hold further Item objects to any depth.
         /// </summary>
         public List<Item> children { get; set; }
-    }
-
+
+        /// <summary>
+        /// Checks items that sit side by side, then goes down into the children of each. A sku may
+        /// return under another parent, so it is only compared within one list.
+        /// </summary>
+        internal static void CollectProblems(List<Item> siblings, string parentPath, List<MenuProblem> problems)
+        {
+            if (siblings == null)
+            {
+                return;
+            }
+            void Report(Item item, string text) =>
+                problems.Add(new MenuProblem { path = JoinPath(parentPath, item), message = text });
+
+            foreach (var twins in siblings.Where(i => !string.IsNullOrWhiteSpace(i.sku)).GroupBy(i => i.sku).Where(g => g.Count() > 1))
+            {
+                Report(twins.First(), $"sku is shared by {twins.Count()} neighbouring items");
+            }
+            foreach (var members in siblings.Where(i => i.category?.id != null).GroupBy(i => i.category.id))
+            {
+                foreach (var text in members.First().category.FindProblems(members))
+                {
+                    Report(members.First(), text);
+                }
+            }
+            foreach (var item in siblings)
+            {
+                foreach (var text in item.FindOwnProblems())
+                {
+                    Report(item, text);
+                }
+                CollectProblems(item.children, JoinPath(parentPath, item), problems);
+            }
+        }
+
+        static string JoinPath(string parentPath, Item item)
+        {
+            return parentPath == null ? item.GetLabel() : $"{parentPath} > {item.GetLabel()}";
+        }
+    }
+
+
+    /// <summary>
+    /// One contradiction in a menu. path holds the labels from the top-level item down to the item
+    /// concerned; for a shared sku or category it is the first of the items that share it.
+    /// </summary>
+    [IgnoreAngularGenerator]
+    public class MenuProblem
+    {
+        public string path { get; set; }
+        public string message { get; set; }
+    }
 
     [IgnoreAngularGenerator]
     public class OrderList
